While painting flow, every point that differs at all from the previous one sets a new direction, so a shaky hand leaves jittery flow. Let callers set how far the pointer must travel before a stroke takes a new direction. Without such a setting, painting must behave as it does today.

AddDrawingPoint turns down a later point only when both its x and y equal those of the current point. Anything else moves the current point to the last point, stores the new one and returns true. The direction to paint comes from that pair, so a step of one unit probably counts as much as a long sweep. With the current point at (10, 10), a wobble to (11, 10) and then (11, 11) is accepted twice, and the direction turns from pure x to pure y although the hand has hardly moved.

I want a minimum stroke distance on the map, in the units of the drawing points, set through a small setter. The check belongs in AddDrawingPoint, because that is where a point is accepted or refused, and Scene already branches on its result. Averaging several points would also calm the direction, but it needs more stored state and would alter every stroke. A fixed threshold would change painting for everyone, so the distance starts at zero.

A skipped point must leave both stored points alone. Distance is then measured from the last accepted point, and a slow drag still gets through once it has gone far enough. With a minimum of 4 and the current point at (10, 10), the point (11, 10) gives 1 against 16 and returns false. A later (14, 10) gives 16 against 16, is accepted, and leaves (10, 10) as the last point. At the default the comparison is against 0, and a sum of squares is never below that, so only the existing equality check refuses points. I clamp negative distances to zero, since squaring would otherwise turn them into a real limit.

A stroke shorter than the minimum yields no accepted point, which the caller has to expect when choosing a large value. Scene creates a fresh FlowMap in places, so whoever offers this setting must apply it again to the new object; I do not store it with the map. A test should pin down the default, a point exactly at the minimum, and several short steps that only together reach it.

@@ -15,6 +15,7 @@
 		private unsafe VisVector_cl* m_vCurrentPoint;
 		private bool m_bPainting;
 		private bool m_bShowOverlay;
+		private float m_fMinStrokeDistance;
 		public unsafe FlowMap() : base() {
 			this.AllocatePoints();
 		}
@@ -43,9 +44,16 @@
 			}
 		}
 		/// <summary>
+		/// Sets how far a point has to be from the current one to give a new direction, in the units
+		/// of the drawing points. Zero, the default, accepts every move; it is not serialized.
+		/// </summary>
+		public void SetMinStrokeDistance( float fDistance ) {
+			this.m_fMinStrokeDistance = Math.Max( 0.0f, fDistance );
+		}
+		/// <summary>
 		/// The first point of a stroke only marks where it starts; each later point that moves on
-		/// becomes the current point, and the one before it the last point, so there is a direction
-		/// to paint.
+		/// by at least the minimum stroke distance becomes the current point, and the one before it
+		/// the last point, so there is a direction to paint. Nearer points are skipped.
 		/// </summary>
 		public override unsafe bool AddDrawingPoint( VisVector_cl* vPoint ) {
 			if( !this.m_bPainting ) {
@@ -54,6 +62,11 @@
 				return false;
 			}
 			if( vPoint->x == this.m_vCurrentPoint->x && vPoint->y == this.m_vCurrentPoint->y ) {
+				return false;
+			}
+			float fX = vPoint->x - this.m_vCurrentPoint->x;
+			float fY = vPoint->y - this.m_vCurrentPoint->y;
+			if( fX * fX + fY * fY < this.m_fMinStrokeDistance * this.m_fMinStrokeDistance ) {
 				return false;
 			}
 			*this.m_vLastPoint = *this.m_vCurrentPoint;
